When an insurance group's segments arrive in an unexpected order, for example an IN3 after a ROL, parsing stops and the rest vanishes. The resulting object looks complete, so a caller cannot tell that insurance data was lost. Callers should be able to see which segments were not taken, and whether parsing stopped on one of the group's own segments. Parsed slots, written text and exceptions should stay as they are.

The parser moves through the strings with pos and keeps the current id in currentSegment, which becomes an empty string once pos passes the end. After the ROL run it turns its two lists into insuranceAddLInfoCert and role, and nothing more happens. Whatever stands from pos onward is known at that moment and then forgotten, because the public members hold only the typed slots.

Take the strings IN1, ROL, IN3. The IN3 slot has already been passed when the ROL run ends, so today role has one entry, insuranceAddLInfoCert is an empty array, and the IN3 text is nowhere on the object. That is the same result as for a message that never had an IN3. The visit structure tests segment ids with Contains and hands its list to this class as an array. That test looks at the id and not at the order, so an out-of-order group probably does reach this constructor.

I want to expose the remainder as raw strings, plus a flag for the case that matters. The remainder alone is ambiguous: a caller may pass a longer run of segments, and stopping at a PV1 is then perfectly normal. The flag is true only when the id that ended the parse belongs to this group and does not open a new one, which Contains and StartOfStructure already answer. With IN1, ROL, IN3 the remainder holds the IN3 string and the flag is true. With IN1, IN3, PV1 it holds PV1 and the flag is false. With IN1, IN2, IN1 it holds the second IN1, and the flag is false again, since that segment starts the next group. I prefer this to placing late segments in their slots, because that would change what existing callers get, and to throwing, because it would reject input that is accepted now.

Reading the flag from currentSegment matters for safety. That id has already been extracted, so no further string has to be cut to three characters, and a short or null string deeper in the remainder cannot cause a new exception. Copying the tail with Skip does not look inside the strings either. When everything is consumed, the id is empty, the flag is false and the remainder is an empty array. On an object made with the parameterless constructor the remainder is null until something is parsed, the same as the other arrays. Both members can be set only from inside the class, since they report on a parse and are not content to fill in. The remainder is left out of the written text, and the member's comment should say so.

A test should pin the three sequences above, a fully consumed group, and a repeated IN2, which should raise the flag. It should also cover a two-character string placed after the stopping segment, to show that construction still succeeds and that the string turns up in the remainder unchanged.

@@ -18,6 +18,21 @@
 		public IN2_Segment insuranceAdditionalInfo { get; set; }
 		public IN3_Segment[] insuranceAddLInfoCert { get; set; }
 		public ROL_Segment[] role { get; set; }
+
+		/// <summary>
+		/// The raw segments the last parse did not place, in their original order, beginning with
+		/// the one it stopped at. Empty when every segment was placed, null when nothing has been
+		/// parsed. They are not part of the text this structure writes.
+		/// </summary>
+		public string[] unparsedSegments { get; private set; }
+
+		/// <summary>
+		/// True when the last parse stopped at a segment that belongs to this group but came too
+		/// late for its slot, such as an IN3 after a ROL or a second IN2. False when it stopped at
+		/// a foreign segment or at an IN1, which opens the next group.
+		/// </summary>
+		public bool stoppedOutOfOrder { get; private set; }
+
 		public BAR_P05_VISIT_INSURANCE_Structure() { }
 
 		/// <summary>
@@ -70,7 +85,15 @@
 					currentSegment = (pos < segments.Length) ? segments[pos].Substring(0, 3) : "";
 				}
 			}
-			// Both arrays are assigned even when no matching segment was seen, so after parsing
+
+			// Only the id already read is checked. The strings behind it are kept as they are, so
+			// a short one among them does not throw.
+			// Example: IN1, ROL, IN3 leaves the IN3 here and sets the flag, while IN1, IN3, PV1
+			// leaves the PV1 here and does not.
+			unparsedSegments = segments.Skip(pos).ToArray();
+			stoppedOutOfOrder = Contains(currentSegment) && !StartOfStructure(currentSegment);
+
+			// Both typed arrays are assigned even when no matching segment was seen, so after parsing
 			// they are empty rather than null.
 			insuranceAddLInfoCert = Tinsurance_add_l_info_cert.ToArray();
 			role = Trole.ToArray();
